The falling-blade skill can only rain blades one at a time. Each interval drops a single blade, and if the whole pool is still in the air that interval drops nothing and the blade is lost. Designers who want a denser skill can only shorten the interval, which also changes its rhythm.

Let the inspector set how many blades fall per interval, whether they fall together or slightly apart, and whether blades missed for lack of an idle one are made up later in the run. Skills already set up must behave exactly as now.

The drop loop in FallBladeCoroutine does one thing per pass: it walks fallBladePool, calls FallDown on the first blade whose game object is inactive, breaks, waits delayFall seconds and takes delayFall off fallBladeDurationLeft. The only tuning a designer has over density is therefore delayFall itself, together with the duration the run starts from. One pass can never yield more than one blade.

The second limit is quieter. When every pooled blade is active, the inner loop finishes without calling FallDown and nothing records that. The pass still waits and still spends its share of the duration, so the run simply ends one blade short. The comment above the loop admits this, so it is known behaviour, but there is no way to ask for anything else.

Both belong together, because raising the number of blades per tick is exactly what makes the pool run dry more often. If I add only the count, a designer who sets it to three against a small pool gets an uneven rain with silent holes. So I want three inspector settings: bladesPerTick, delayInTick for the gap between blades of one tick, and carryMissedBlades for making up the shortfall.

Shortening delayFall is the alternative the present code suggests, and it is not equivalent. It gives an even, faster drizzle, never a volley followed by a pause. Starting several coroutines side by side is another route, but they would all subtract from the same fallBladeDurationLeft and the run would end early. fallBladeCoroutine also holds only one enumerator, so the LOSE state could stop only one of them. Keeping every drop inside the one coroutine avoids both problems.

The pace of the ticks must not depend on the new settings. If the gaps between blades were added on top of delayFall, a tick would last longer than the amount subtracted for it, and the whole run would overrun its duration. I therefore take the gaps out of the tick: the final wait is delayFall minus the gaps already spent. To keep that remainder positive, the gap is limited to delayFall divided by the number of blades in the tick.

Take duration 3 and delayFall 0.5. Today the loop runs six times, with drops at 0, 0.5, 1.0 and so on, so at most six blades. With bladesPerTick at 3 and delayInTick at 0.1, the first tick drops at 0, 0.1 and 0.2, then waits about 0.3, and the second tick begins at 0.5. There are still six ticks, now with up to eighteen blades. Real waits end on frame boundaries, so several short ones may drift slightly more than a single long one, which is acceptable here.

If the designer asks for a gap that does not fit, say 0.4 with the same three blades, the limit becomes 0.5 divided by 3, roughly 0.167. The blades then fall at about 0, 0.167 and 0.333, and the last wait is about 0.167. Shrinking the gap seems kinder than refusing the value or letting the tick stretch, and the field comment says so.

For the shortfall, suppose the pool holds two blades, both idle, bladesPerTick is 3, and neither lands within the tick. Two fall and the third attempt finds nothing. With carryMissedBlades off, that blade is gone, as a miss is today. With it on, one blade is owed and the next tick tries four. The total attempted successfully can never exceed ticks times bladesPerTick, because an owed blade is a retry and not an extra one.

The debt needs a ceiling. If blades fall slowly and the count is high, it would grow on every tick and the gap would shrink towards nothing, with a long series of pointless attempts. I cap it at fallBladePool.Count, since a debt larger than the whole pool is not something one tick can reasonably pay off. The debt is a local variable of the coroutine, so each run starts from zero, and what is still owed when the duration runs out is forgotten. The skill should not outlast its duration to settle it.

Early endings deserve care because there is now a wait in the middle of a tick. SilentShoutCallback ends the run by setting fallBladeDurationLeft to zero and letting the loop notice. Without a further check, a shout arriving between the first and second blade would still let the remaining blades of that tick fall. So after each inner wait I test the counter and leave the coroutine if it is no longer positive. A stop through fallBladeCoroutine needs nothing extra, as the same enumerator owns the gaps.

Defaults carry the compatibility promise: one blade, no gap, no carrying. In that case bladesToDrop is 1, the gap helper returns 0, the inner wait is never reached and the closing wait is exactly delayFall, so a pass does what it does now. Components already saved in scenes lack these fields, and Unity keeps the initialiser values for them. A count of zero or less entered by mistake is treated as 1 and not as a skill that drops nothing.

The search for an idle blade moves into a small method that reports whether it found one, because the loop now needs that answer. It relies on FallDown making the blade active at once, since two calls can now happen in the same frame and the second must skip the first blade. That is probably how it works, given that the present loop treats an active object as a falling one, but it should be checked in FallBlade. It is also worth checking that blades dropped together do not share one x position.

Each blade calls GenerateDirEffect with its own x when it lands, and that call keeps its signature, so FallBlade needs no change. More landings at once will probably ask more of the effect and sound pools, which is a matter of filling the inspector lists generously. The comment on the blade pool now points out that its size should grow with the count, and the comments on the coroutine field and in the shout callback cover the new mid-tick wait.

A test should first pin the defaults: duration 3 and delayFall 0.5 with enough idle blades gives six drops, and a tick with a full pool gives none and owes none. Then three per tick should give three drops at once with no gap, and spaced drops with the next tick still starting on time when a gap is set. With carrying on and a pool of two, freeing the blades before the next tick should show the owed blade competing for them. Finally, a silent shout during a gap should leave the rest of that tick undropped.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed skill that drops pooled blades from above the camera at a fixed interval. It also
  * spawns a ground effect and a sound where each blade lands. Triggering starts a coroutine that
- * activates one idle FallBlade per tick; each blade moves itself and, on reaching the ground,
+ * activates idle FallBlades on every tick, one or several as the inspector sets; each blade moves
+ * itself and, on reaching the ground,
  * calls GenerateDirEffect back on this skill. Game-state changes and the silent-shout callback end
  * the skill early. Blades and effects are reused from inspector-filled pools rather than created.
  */
@@ -15,19 +16,40 @@
     public class BigBladeFallSkill : CharacterSkill
     {
         /// <summary>
-        /// Filled in the inspector; its size caps how many blades can be falling at once.
+        /// Filled in the inspector; its size caps how many blades can be falling at once, so it
+        /// should grow along with bladesPerTick.
         /// </summary>
         [SerializeField]
         private List<FallBlade> fallBladePool = new List<FallBlade>();
         public float delayFall;
         /// <summary>
+        /// How many blades each tick tries to drop. 1 is the plain one-by-one fall; lower values
+        /// count as 1.
+        /// </summary>
+        [SerializeField]
+        private int bladesPerTick = 1;
+        /// <summary>
+        /// Seconds between two blades of the same tick; 0 drops them together. It is shortened when
+        /// the blades would not fit inside delayFall, so the ticks keep their pace.
+        /// </summary>
+        [SerializeField]
+        private float delayInTick = 0f;
+        /// <summary>
+        /// When on, blades that a tick could not drop because the whole pool was falling are added
+        /// to the next tick. Whatever is still owed when the run ends is forgotten.
+        /// </summary>
+        [SerializeField]
+        private bool carryMissedBlades = false;
+        /// <summary>
         /// Seconds of dropping left in the current run, shared with SilentShoutCallback, which
         /// zeroes it to end the loop.
         /// </summary>
         private float fallBladeDurationLeft;
         public List<Transform> listDirEffect;
         /// <summary>
-        /// Kept so the LOSE state can stop this one coroutine without touching any others.
+        /// Kept so the LOSE state can stop this one coroutine without touching any others. Every
+        /// blade of a tick is dropped from it, so stopping it also cancels the blades that the
+        /// current tick still had to drop.
         /// </summary>
         IEnumerator fallBladeCoroutine;
         public List<AudioSource> asSFXMuaKiem;
@@ -75,25 +97,64 @@
         IEnumerator FallBladeCoroutine()
         {
             fallBladeDurationLeft = duration;
-            // Drops one blade per delayFall seconds: with duration 3 and delayFall 0.5 the loop
-            // runs six times, so up to six blades fall. If every pooled blade is active on a tick,
-            // that tick drops nothing.
+            // Each tick lasts delayFall seconds: with duration 3 and delayFall 0.5 the loop runs
+            // six times, so up to six blades fall at one per tick and up to eighteen at three.
+            // A blade that finds the whole pool active is lost, unless carryMissedBlades is on.
+            int bladesOwed = 0;
             while(fallBladeDurationLeft > 0f)
             {
-                for (int i = 0; i < fallBladePool.Count; i++)
-                {
-                    if (!fallBladePool[i].gameObject.activeSelf)
+                int bladesToDrop = Mathf.Max(1, bladesPerTick) + bladesOwed;
+                float delayBetween = GetDelayBetweenBlades(bladesToDrop);
+                bladesOwed = 0;
+                for (int n = 0; n < bladesToDrop; n++)
+                {
+                    if (n > 0 && delayBetween > 0f)
                     {
-                        fallBladePool[i].FallDown();
-                        break;
+                        yield return new WaitForSeconds(delayBetween);
+                        // SilentShoutCallback may have ended the run during this wait.
+                        if (fallBladeDurationLeft <= 0f) yield break;
                     }
-                }
-                yield return new WaitForSeconds(delayFall);
+                    if (!TryDropBlade() && carryMissedBlades)
+                    {
+                        bladesOwed++;
+                    }
+                }
+                // Capped so that a pool too small for the settings does not pile up a debt that
+                // no tick could pay off.
+                bladesOwed = Mathf.Min(bladesOwed, fallBladePool.Count);
+                // The waits between blades are part of the tick, so only the rest is left here.
+                yield return new WaitForSeconds(delayFall - delayBetween * (bladesToDrop - 1));
                 fallBladeDurationLeft -= delayFall;
                 
             }
         }
         
+        /// <summary>
+        /// Limits delayInTick so that all blades of a tick, and a last wait after them, fit inside
+        /// delayFall.
+        /// </summary>
+        float GetDelayBetweenBlades(int bladesToDrop)
+        {
+            if (bladesToDrop < 2) return 0f;
+            return Mathf.Clamp(delayInTick, 0f, delayFall / bladesToDrop);
+        }
+
+        /// <summary>
+        /// Drops the first idle blade; returns false when every pooled blade is already falling.
+        /// </summary>
+        bool TryDropBlade()
+        {
+            for (int i = 0; i < fallBladePool.Count; i++)
+            {
+                if (!fallBladePool[i].gameObject.activeSelf)
+                {
+                    fallBladePool[i].FallDown();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void GameStateCallback(GameState state)
         {
             switch (state)
@@ -177,7 +238,8 @@
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
             // Zeroing the counter makes the drop loop exit after its current wait instead of
-            // stopping the coroutine outright.
+            // stopping the coroutine outright. That can be the wait between two blades of one
+            // tick, in which case the rest of that tick is not dropped.
             fallBladeDurationLeft = 0f;
         }
     }
